The CSS output is meant to come in chunks of at most 4095 selector matches, but one source that exceeds this on its own still lands whole in a single chunk. If it is the first source, an empty chunk is also written ahead of it. A chunk over the limit defeats the purpose of chunking.

Such a source should be spread over as many chunks as it needs, in its original order, with no rule cut in half and no empty chunk. It should still begin in a chunk of its own, and later sources may share its last chunk. Sources within the limit must be packed as before.

The loop in Process minifies each CSS source, counts its CssSelectorRegex matches into cssDefs and compares count + cssDefs with 4095. When the sum is greater, it writes out what has been gathered so far and resets the count. Then, whatever the size of the source, it adds the whole text to build. The limit is therefore applied only between sources and never within one. The comment on CssFile admits this: a single source larger than the limit still goes into one chunk.

The figure 4095 is probably there because some older browsers stop applying selectors past that number in one stylesheet. If so, the oversized chunk is the one case where chunking matters most, and it is the case that gets no help. Rules near the end of a large plugin stylesheet would simply have no effect, without any error to point at the cause.

There is a second flaw in the same condition. Suppose the very first source has 5000 matches. The count is 0, 0 + 5000 is greater than 4095, and the flush runs while build is still empty. That puts a zero-length byte array into result, followed by a chunk of 5000. It can happen only for the first source, because after any other flush the current text goes straight into build. Requiring build to hold something before flushing cures it.

To divide a source I need safe cutting points. Cutting at any closing brace is wrong, because the brace that ends a rule inside an @media block would leave the rest of the block outside its condition. So I cut only where the nesting depth returns to zero. SplitTopLevelRules walks the text, tracks depth, and yields everything up to and including each such brace. An @media block stays in one piece, as does a keyframes block. Text without braces, such as an @import statement, stays attached to the rule after it.

Braces can also appear where they mean nothing: in a quoted content value, after a backslash, or in a comment. The source headers put a file name in a comment, and I can't assume that every configuration strips comments, so the scanner steps over all three. Malformed input should degrade quietly. A stray closing brace at depth zero is ignored and stays in its piece, while an unclosed block or comment leaves the remainder as one final piece. Only a tail of pure white space is dropped, so that it can never become a chunk by itself.

I considered having the splitter build complete groups of up to 4095 matches, but that would repeat the packing arithmetic the loop already has. Yielding single rules and letting the loop pack them keeps one limit check and one flush there. I also considered running every source through the splitter. That would alter the output for ordinary sources, since pieces are joined with Environment.NewLine, and it would fill chunks differently. Only a source whose own cssDefs exceeds the limit is divided, and anything else passes through as a single part.

One detail needs care. Today an oversized source always starts a new chunk, because the sum is bound to exceed the limit. If its first rules were used to top up the previous chunk, a leading @import or @charset would no longer be at the start of a stylesheet and would be ignored. The startChunk flag keeps the present behaviour: it holds the same comparison on the whole source and forces the flush before the first part, then it is cleared so that later parts are judged by their own counts.

Take sources of 1000, 6000 and 500 matches, where the 6000 come from top-level rules with one match each. The present lines give chunks of 1000, 6000 and 500. The new lines give 1000, then 4095, then the remaining 1905 together with the 500, which makes 2405. For a lone first source of 5000 such rules, the present output is an empty chunk and one of 5000, whereas the new output is 4095 and 905. For the 3000, 1000 and 200 in the existing comment, both versions give 4000 and 200.

Some limits remain. A single top-level block with more than 4095 matches, such as a huge @media section, still exceeds the limit, and the comments say so. Each part is counted separately, which means a second match pass for every source; the cost is small for something built in bulk. CssFile can now hold more entries than before for the same input. Whatever serves these chunks probably loops over the array, but it still has to be checked that nothing assumes a fixed number.

Tests should pin down the chunk sizes in these examples, the absence of an empty first entry, and that the rules keep their order across chunks. They should also cover an oversized source containing an @media block, a quoted closing brace and a comment with a brace, checking that none is cut in the middle. A last case should confirm that sources within the limit produce the same bytes as today.

@@ -32,14 +32,18 @@
 {
     public class ClientProcessor
     {
+        // Most selector matches that one CSS chunk should hold.
+        private const int MaxSelectorsPerChunk = 4095;
+
         /// <summary>
         /// Minified script holding the resources and features objects; null until Process runs.
         /// </summary>
         public byte[] ClientFile { get; private set; }
 
         /// <summary>
-        /// CSS output in chunks, each normally holding at most 4095 selector matches; a single
-        /// source larger than that still goes into one chunk.
+        /// CSS output in chunks, each normally holding at most 4095 selector matches. A larger
+        /// source is spread over several chunks between its top-level rules; only a single rule
+        /// or @media block that is larger by itself still exceeds the limit.
         /// </summary>
         public byte[][] CssFile { get; private set; }
 
@@ -263,6 +267,46 @@
                         }
                         return "";
                     });
+        }
+
+        /// <summary>
+        /// Cuts CSS after each closing brace that ends a top-level rule, keeping the order. A
+        /// block such as @media stays in one piece with everything nested in it. Braces that are
+        /// escaped, quoted or inside comments do not count.
+        /// </summary>
+        private static IEnumerable<string> SplitTopLevelRules(string css)
+        {
+            var start = 0;
+            var depth = 0;
+            var quote = '\0';
+
+            for (var i = 0; i < css.Length; i++)
+            {
+                var c = css[i];
+
+                if (c == '\\')
+                    i++;
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '/' && string.CompareOrdinal(css, i, "/*", 0, 2) == 0)
+                {
+                    var end = css.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? css.Length : end + 1;
+                }
+                else if (c == '{')
+                    depth++;
+                else if (c == '}' && depth > 0 && --depth == 0)
+                {
+                    yield return css.Substring(start, i + 1 - start);
+                    start = i + 1;
+                }
+            }
+
+            var tail = css.Substring(start);
+            if (!string.IsNullOrWhiteSpace(tail))
+                yield return tail;
         }
 
         /// <summary>
@@ -344,22 +388,31 @@
             // Each minified piece is measured by its CssSelectorRegex match count. If adding it
             // would push the running total past 4095, the current chunk is flushed first. Pieces
             // of 3000, 1000 and 200 selectors put the first two in one chunk (4000), and the third
-            // starts a new chunk because 4200 exceeds the limit.
+            // starts a new chunk because 4200 exceeds the limit. A piece that exceeds the limit by
+            // itself starts a new chunk too and is then packed rule by rule.
             foreach (var line in css)
             {
                 var config = line;
                 config = cssMinify.Parse(config);
 
                 var cssDefs = selectors.Matches(config).Count;
-                if (count + cssDefs > 4095)
+                var startChunk = count + cssDefs > MaxSelectorsPerChunk;
+                var parts = cssDefs > MaxSelectorsPerChunk ? SplitTopLevelRules(config) : new[] { config };
+
+                foreach (var part in parts)
                 {
-                    result.Add(System.Text.Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, build)));
-                    build.Clear();
-                    count = 0;
+                    var partDefs = selectors.Matches(part).Count;
+                    if (build.Count > 0 && (startChunk || count + partDefs > MaxSelectorsPerChunk))
+                    {
+                        result.Add(System.Text.Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, build)));
+                        build.Clear();
+                        count = 0;
+                    }
+
+                    startChunk = false;
+                    count += partDefs;
+                    build.Add(part);
                 }
-
-                count += cssDefs;
-                build.Add(config);
             }
 
             // Flushes the last partial chunk; with no CSS input at all, the array stays empty.
